Every time the slider moves, working out the widget's colour gets more expensive the further up the ramp the value sits, because the lookup walks the keys from the bottom. Blending also repeats work for each channel. Make this per-change update cheaper for long ramps. With keys in ascending order, the resulting colours must stay exactly as they are, both blended and stepped.

The colour lookup runs from the slider's change callback, so while someone drags the handle it probably runs about once a frame. At present it starts at index 1 and tests each key in turn until it finds one above the value. The cost therefore grows with the position on the ramp, and a value at or above the last key is the worst case, since every key from index 1 is tested before the clamp. The blend then calls Mathf.Lerp four times, and each call clamps the same t again.

The keys are already sorted before the first colour is applied, as the summary on Awake says, so I can bisect instead of walking. Each step probes the span between key i-1 and key i. If the value is below key i-1, the upper bound comes down to i. If it is below key i, this is the span we want. Otherwise the lower bound moves past i. Testing the whole span at each probe lets the existing tween and step branches stay inside the loop, and falling out of the loop still means the last key's colour. I considered precomputing spans or colours, but that would go stale when keys are tweaked in the inspector, whereas bisecting reads the live array. For the blend, a single Color.Lerp applies the same per-channel formula and clamps t once.

Take nine keys spaced 0.125 apart from 0 to 1, with a value of 0.9375. The present loop goes round eight times before stopping at i = 8, where t is 0.5. The new loop probes i = 5, 7 and 8 and arrives at the same pair and the same t. The gain isn't uniform: a value of 0.05 matches on the first pass today and takes four probes at i = 5, 3, 2 and 1 afterwards. That is a fair trade, because the cost becomes logarithmic across the whole ramp. On a two-key ramp both versions look only at i = 1, so short ramps gain little beyond the simpler blend.

Equal keys need care. With keys at 0, 0.5, 0.5 and 1 and a value of 0.5, the present scan passes both middle keys and blends from index 2 to 3 with t = 0. Bisecting probes i = 2, moves up, and settles on i = 3 with the same t, so a zero-width span is never divided by. A NaN value fails both comparisons, keeps moving up and ends on the last key's colour, as it does now.

The search does depend more firmly on ascending order: if keys are reordered and not sorted again, it may choose a different pair from the one the scan would. Awake's summary already says the keys are sorted so the lookup can scan them in ascending order, so I accept this and reword that summary to state the requirement. Tests should compare colours at, between and above the keys, with tweening on and off, and should include a single key and duplicated values.

@@ -35,8 +35,8 @@
         private bool m_TweenColours = true;
 
         /// <summary>
-        /// Subscribes to the slider first, then sorts the keys so the lookup can scan them in
-        /// ascending order, then applies a colour once so the widget matches the slider's starting
+        /// Subscribes to the slider first, then sorts the keys because the lookup bisects them and
+        /// needs ascending order, then applies a colour once so the widget matches the slider's starting
         /// value.
         /// </summary>
         private void Awake()
@@ -67,29 +67,37 @@
                     return;
                 }
 
-                // Finds the first key above the slider value. The earlier checks leave key i-1 at
-                // or below it, so the span is positive and t lies in [0,1). For example, keys red
-                // at 0 and green at 1 with a value of 0.25 give t = 0.25, a quarter of the way
-                // from red to green.
-                for (int i = 1; i < m_Keyframes.Length; ++i)
+                // Bisects the sorted keys for the span holding the slider value: key i-1 at or
+                // below it and key i above it. The span is therefore positive and t lies in [0,1).
+                // For example, keys red at 0 and green at 1 with a value of 0.25 give t = 0.25, a
+                // quarter of the way from red to green.
+                int low = 1;
+                int high = m_Keyframes.Length;
+                while (low < high)
                 {
-                    if (value < m_Keyframes[i].m_Value)
+                    int i = low + (high - low) / 2;
+                    if (value < m_Keyframes[i - 1].m_Value)
+                    {
+                        high = i;
+                    }
+                    else if (value < m_Keyframes[i].m_Value)
                     {
                         if (m_TweenColours)
                         {
                             ColorKey key1 = m_Keyframes[i - 1];
                             ColorKey key2 = m_Keyframes[i];
                             float t = (value - key1.m_Value) / (key2.m_Value - key1.m_Value);
-                            m_TargetWidget.color = new Color(Mathf.Lerp(key1.m_Colour.r, key2.m_Colour.r, t),
-                                                             Mathf.Lerp(key1.m_Colour.g, key2.m_Colour.g, t),
-                                                             Mathf.Lerp(key1.m_Colour.b, key2.m_Colour.b, t),
-                                                             Mathf.Lerp(key1.m_Colour.a, key2.m_Colour.a, t));
+                            m_TargetWidget.color = Color.Lerp(key1.m_Colour, key2.m_Colour, t);
                         }
                         else
                         {
                             m_TargetWidget.color = m_Keyframes[i - 1].m_Colour;
                         }
                         return;
+                    }
+                    else
+                    {
+                        low = i + 1;
                     }
                 }
                 // Values at or above the last key clamp to its colour.
